The ZIP builder in the test vault helper always fills each media entry with the text "bytes of " followed by the entry's name. A test cannot choose what a media entry holds, such as binary data, an empty file or a repeated name with different contents. It also has no simple way to read an entry back and compare. Backup-reader tests that want to check media contents therefore cannot get their crafted input. Tests need to choose each media entry's exact bytes and read a named entry back. Existing calls that pass only names must behave exactly as they do now.

Today Zip takes the backup JSON and a params array of names. Inside a ZipArchive opened in Create mode with leaveOpen true, it writes the JSON under VaultSnapshot.JsonName. For every name in media it opens a StreamWriter on a new entry and writes "bytes of " + m. The content of an entry depends only on its name. So Zip(json, "media/ok.png") always gives an entry media/ok.png holding the ASCII text "bytes of media/ok.png", and nothing else can be had. That is enough for the path-checking cases the backup tests run now, such as "media/../evil.png" or "media\\back.png". It is not enough for a test that wants to know whether the reader passes an entry's bytes through unchanged, handles an empty entry, or copes with two entries of one name holding different data.

The need is simple. A test should name each entry's contents, and it should be able to pull an entry's bytes back out of a ZIP to compare with what a reader produced. Everything else about the builder stays as it is: the JSON entry comes first, leaveOpen is true, and the archive is disposed before ToArray so its directory gets written.

The natural shape is a second Zip that takes a sequence of (Name, Bytes) pairs. The existing Zip(string, params string[]) then maps each name to Encoding.UTF8.GetBytes("bytes of " + m) and delegates. I take a sequence of pairs rather than a dictionary on purpose. A dictionary would make duplicate names impossible and would not promise any order. A ZipArchive in Create mode happily writes two entries of the same name, and that is exactly the kind of crafted input these helpers exist for. I also keep the new parameter out of params form. If both overloads were params arrays, the existing call TestVault.Zip("{\"format\":\"other\"}") with no media would have two equally good candidates and stop compiling. With an IEnumerable parameter, that call and the five-name call in the backup tests still bind to the string overload.

The old output has to stay byte for byte the same, so I check the encoding. A StreamWriter built on a stream with no encoding given writes UTF-8 without a byte order mark. Encoding.UTF8.GetBytes returns no preamble either. So for "media/ok.png" both paths give the same 21 bytes, "bytes of media/ok.png", and the entry order is unchanged. The new overload writes each pair's bytes straight to the entry stream with Stream.Write. A zero-length array therefore gives a real empty entry, which the string-based path can never give, since it always writes at least "bytes of ".

For reading back I add a static Entry(byte[] zip, string name). It opens the array in a ZipArchive in Read mode and returns the bytes of the first entry whose FullName equals the name, or null if there is none. I match FullName with FirstOrDefault over Entries instead of relying on GetEntry. With duplicate names I want the rule to be plainly "first in the file", not whatever the lookup table kept. The match is exact and ordinal, so "media\\back.png" is not found under "media/back.png". That keeps the helper neutral about the separator handling that the reader tests probe.

The header comment at the top of the file says Seal and Zip build backup files byte by byte so tests can give crafted input. That still holds. I extend it to say that Zip can take chosen media contents and that Entry reads one back, so the comment describes the helper fully. The doc comment on the old Zip gains a remark that names its fixed content, so a reader of a test knows what "bytes of " means without opening the body.

The project probably has implicit usings turned on, since Path, Guid and File-style calls appear without imports. That makes Select and FirstOrDefault available from System.Linq with no new using line. The file spells System.IO.Compression out in full, and I keep that style in Entry rather than adding an import.

A test for this should check three things. First, Entry(Zip(json, "media/a.png"), "media/a.png") returns the UTF-8 bytes of "bytes of media/a.png", which pins the compatibility of the old overload. Second, a pair holding arbitrary random bytes comes back equal to those bytes, and an empty array comes back as an empty array rather than null. Third, with two pairs named "media/x.png", Entry returns the first pair's bytes and the archive's Entries count is three, counting the JSON.

@@ -3,7 +3,9 @@
  * 32-byte key unless one is given, opens a FileSyncStore on them, wraps it in VaultEdits, and
  * deletes the folder on Dispose. Index reads the store's current snapshot, and PlainBackup passes
  * that index and the Bytes reader to SharePack. The static Seal and Zip build backup files byte by
- * byte, so tests can give crafted input to the backup readers without using a store.
+ * byte, so tests can give crafted input to the backup readers without using a store. Zip either
+ * fills each media entry with a fixed text made from its name or takes the exact bytes of each
+ * entry, in order and with repeated names allowed; Entry reads a named entry back out of a ZIP.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -96,7 +98,15 @@
     }
 
     /// <summary>A ZIP holding the given backup JSON and media entries.</summary>
-    public static byte[] Zip(string json, params string[] media)
+    /// <remarks>Each media entry holds the UTF-8 text "bytes of " followed by its name.</remarks>
+    public static byte[] Zip(string json, params string[] media) =>
+        Zip(json, media.Select(m => (m, Encoding.UTF8.GetBytes("bytes of " + m))));
+
+    /// <summary>
+    /// A ZIP holding the given backup JSON and media entries with chosen contents, written in the
+    /// given order. Names are used as they stand, so a repeated name gives two entries of it.
+    /// </summary>
+    public static byte[] Zip(string json, IEnumerable<(string Name, byte[] Bytes)> media)
     {
         var output = new MemoryStream();
         // leaveOpen is true so output stays readable, and the archive is disposed before ToArray
@@ -104,8 +114,22 @@
         using (var zip = new System.IO.Compression.ZipArchive(output, System.IO.Compression.ZipArchiveMode.Create, true))
         {
             using (var w = new StreamWriter(zip.CreateEntry(VaultSnapshot.JsonName).Open())) w.Write(json);
-            foreach (var m in media) using (var w = new StreamWriter(zip.CreateEntry(m).Open())) w.Write("bytes of " + m);
+            foreach (var (name, bytes) in media) using (var s = zip.CreateEntry(name).Open()) s.Write(bytes);
         }
         return output.ToArray();
     }
+
+    /// <summary>
+    /// The bytes of the first entry in a ZIP whose full name matches exactly, or null if none does.
+    /// </summary>
+    public static byte[]? Entry(byte[] zip, string name)
+    {
+        using var archive = new System.IO.Compression.ZipArchive(new MemoryStream(zip), System.IO.Compression.ZipArchiveMode.Read);
+        var entry = archive.Entries.FirstOrDefault(e => e.FullName == name);
+        if (entry is null) return null;
+        using var s = entry.Open();
+        var copy = new MemoryStream();
+        s.CopyTo(copy);
+        return copy.ToArray();
+    }
 }
